The connection wrapper refuses to hand out an active geometric model that lives outside the session's active DGN file, but its listing of all geometric models applies no such rule. A caller who works only on the active file therefore gets models from other files mixed in, with no way to ask for less. Let whoever creates the wrapper choose to have the listing limited to models in the active file, judged by the same file rule as the active model. A limited listing should also leave out null entries. Without that choice, everything must behave as it does today.

The two ways of getting models out of this class disagree about files. GetActiveGeometricModel takes the file name of the model's DGN file, compares it with the name of the session's active DGN file, and logs and returns null when they differ. GetAllGeometricModels passes whatever the connection reports straight to ToProxies. If the connection reports models from more than one file, they all come back, and nothing in the call says which of them belong to the active file.

Take an active file of C:\work\road.dgn and a connection that reports one model from that file and one from C:\work\terrain.dgn. Today the listing yields two proxies. If the terrain model happens to be the active one, the other method returns null for it, so the same model is refused in one place and handed out in the other. With the new option on, the listing yields only the road model. With it off, it still yields both.

I want this to be a choice made at construction, through an optional parameter that defaults to false. BentleyConnectionProvider constructs the wrapper with a logger, a session and a ConsensusConnection, and that three-argument call keeps compiling and keeps getting the full listing. The alternative is an extra method or a parameter on GetAllGeometricModels, but callers probably hold the object through IBentleyConnection, so that would mean changing the interface and anything else that implements it. Filtering unconditionally is simpler still, but it would silently take models away from callers who rely on seeing every one.

The file rule must not exist in two versions. The present comparison is ordinal equality on the full path, and its comment says openly that a difference in case or separators counts as a different file. I move that comparison and its comment into a small helper used by both methods, along with another that reads a model's file name. For instance, C:\Work\road.dgn against C:\work\road.dgn is a mismatch today and stays one, in both methods. Relaxing that may be worthwhile some day, but it would change what GetActiveGeometricModel returns, and that is a separate decision.

Timing needs some care because the listing is lazy. Where defers its work just as Select does, so models are still tested and wrapped only as the caller enumerates. I read the active file name once, when GetAllGeometricModels is called, and not again for every model. Otherwise a switch of active file halfway through an enumeration could give a sequence in which some models were judged against one file and the rest against another. The consequence is that a sequence kept and enumerated later still reflects the file that was active at the call, which seems the easier behaviour to explain.

Null entries need a decision too. ToProxy turns a null model into a null proxy, so a null reported by the connection reaches the caller as a null element today. A null has no DGN file to compare, and asking for one would throw, so the limited listing drops it. The full listing keeps passing it through. I also do not log the models that are left out: for the active model the log entry explains an unexpected null, whereas here leaving models out is exactly what was asked for.

In GetActiveGeometricModel the order of work stays the same: the model's file name is read first, then the session's, and the local holding the former still feeds the log message. The header comment describes what each method returns, so it has to mention the option as well, or a reader would assume the listing is always complete.

A test should pin down four things: the default listing returns models from both files, the limited one returns only those in the active file, a path differing only in case is left out, and a null entry disappears only when the option is on. The class is excluded from coverage and takes a concrete ConsensusConnection, so these checks probably have to run inside the host application and not as plain unit tests.

@@ -3,7 +3,9 @@
  * proxies. The constructor asks the session to process dependencies once. Any exception from that
  * step is logged at Info level and swallowed, so construction still succeeds.
  * GetActiveGeometricModel returns a model only when it lives in the session's active DGN file;
- * otherwise it logs why and returns null. Disposing the wrapper disposes the connection.
+ * otherwise it logs why and returns null. GetAllGeometricModels returns every model the connection
+ * reports, unless the wrapper is constructed with activeFileOnly; then it returns only the models
+ * that pass the same file check. Disposing the wrapper disposes the connection.
  */
 namespace OpenRoadsQuadri.OpenRoads
 {
@@ -23,12 +25,19 @@
         private readonly ILogger _logger;
         private readonly ISessionProxy _session;
         private readonly ConsensusConnection _connection;
+        // When set, GetAllGeometricModels leaves out models that live in other DGN files.
+        private readonly bool _activeFileOnly;
 
-        public BentleyConnection(ILogger logger, ISessionProxy session, ConsensusConnection connection)
+        public BentleyConnection(
+            ILogger logger,
+            ISessionProxy session,
+            ConsensusConnection connection,
+            bool activeFileOnly = false)
         {
             _logger = logger;
             _session = session;
             _connection = connection;
+            _activeFileOnly = activeFileOnly;
 
             try
             {
@@ -42,9 +51,18 @@
 
         public IEnumerable<IGeometricModelProxy> GetAllGeometricModels()
         {
+            IEnumerable<GeometricModel> models = _connection.GetAllGeometricModels();
+            if (_activeFileOnly)
+            {
+                // The active file is read once per call, so one sequence is never judged against
+                // two files. A null model belongs to no file and is left out.
+                var activeFileName = _session.ActiveDgnFile.GetFileName();
+                models = models.Where(model => model != null && IsSameFile(GetFileName(model), activeFileName));
+            }
+
             // Select is lazy, so each model is wrapped only as the caller enumerates the returned
             // sequence.
-            return ToProxies(_connection.GetAllGeometricModels());
+            return ToProxies(models);
         }
 
         public IGeometricModelProxy GetActiveGeometricModel()
@@ -56,16 +74,26 @@
                 return null;
             }
 
-            var fileName = model.DgnModel.GetDgnFile().GetFileName();
-            // Full path strings are compared with ordinal equality, so a difference in case or
-            // separators counts as a different file.
-            if (fileName != _session.ActiveDgnFile.GetFileName())
+            var fileName = GetFileName(model);
+            if (!IsSameFile(fileName, _session.ActiveDgnFile.GetFileName()))
             {
                 _logger.Log($"Active geometric model is in a different file: `{model.DgnModel.ModelName}` DGN model under `{Path.GetFileName(fileName)}`.", LogEntryType.Info);
                 return null;
             }
 
             return ToProxy(model);
+        }
+
+        private static string GetFileName(GeometricModel model)
+        {
+            return model.DgnModel.GetDgnFile().GetFileName();
+        }
+
+        private static bool IsSameFile(string fileName, string otherFileName)
+        {
+            // Full path strings are compared with ordinal equality, so a difference in case or
+            // separators counts as a different file.
+            return fileName == otherFileName;
         }
 
         private static IEnumerable<IGeometricModelProxy> ToProxies(IEnumerable<GeometricModel> models)
